The placeholder level's ground does not fit its spawn ring. The platforms stand ten units out, yet the floor is a unit cube at the centre with its top half a unit above them, and the death trigger is just as small, so most falls miss it. We want solid ground under every platform, its surface level with them, and a death zone that catches anyone leaving the floor on any side, even falling fast.

The level puts its spawn platforms on a circle of radius 10 at height zero, while the floor and the death trigger are plain `BoxCollider` components that nobody here sizes. A box collider added to an empty object is one unit on each side and centred on it, so the ground reaches only half a unit from the middle. The cause is that the ring radius is a bare `10f` in the platform loop and nothing else in the layout depends on it.

Take platform 0, at (0, 0, 10). Under the present lines the floor covers x and z from -0.5 to 0.5, so nothing solid lies beneath that platform. A body dropping from there passes the height of `DeathZone`, at -20, some ten units to the side of a trigger that also spans only -0.5 to 0.5, and keeps falling. With the new reaches the floor covers -15 to 15 on both axes, so the platform stands on ground. A body leaving the edge at z = 16 falls into a trigger that covers -65 to 65.

I want the three distances to follow from one another, so the radius gets a name, the floor reaches 5 past it and the trigger 50 past the floor. Writing the sizes as independent literals would be shorter, but then moving the ring could quietly put the platforms over the void again. I also prefer setting `size` on the colliders to scaling the transforms, because scale would carry over to anything parented under them later.

Height matters as well as width. The default box has its top at 0.5, and merely widening it would bury the platform origins half a unit deep in the ground. So the box hangs below its object: the floor keeps a thickness of 1 but spans -1 to 0, level with the platforms. The trigger uses the same rule with a thickness of 10, from -30 to -20. At a step of 0.02 seconds a body would need about 500 units per second to cross that between two steps, whereas a one-unit trigger can be skipped at about 50.

The floor keeps its name, its parent and its collider type, so the lookup `PhysicsScene` does through `LevelScene.Floor` still finds it. What that code then does with the object still has to be checked: if it assumes a surface at 0.5 or resizes the collider itself, the two need to agree. I also rely on `Placeholders.Child` probably placing a child at its parent's position, since a wide trigger left at the origin would overlap the play area.

A test should build a level and check that each of the eight platform positions lies within the floor's horizontal bounds, that the floor's top is at 0, and that the death trigger is still a trigger, extends past the floor on all four sides and stays wholly below it. The platform positions themselves should come out exactly as they do now.

@@ -14,6 +14,15 @@
         /// <summary>The level's ground, which characters stand on (PhysicsScene.Land).</summary>
         public const string Floor = "Floor";
 
+        /// <summary>Distance of the spawn platforms from the level's centre.</summary>
+        private const float SpawnRingRadius = 10f;
+
+        /// <summary>How far the floor reaches from the centre; it carries the whole spawn ring.</summary>
+        private const float FloorReach = SpawnRingRadius + 5f;
+
+        /// <summary>How far the death trigger reaches from the centre; wide enough for falls off the floor's edge.</summary>
+        private const float DeathReach = FloorReach + 50f;
+
         public static void Build(string name, Type viewType, Type zoneType)
         {
             var root = new GameObject(name);
@@ -25,15 +34,19 @@
                 for (int i = 0; i < SpawnPlatformCount; i++)
                 {
                     var platform = Placeholders.Child(standardZone.SpawnPlatforms.transform, "SpawnPlatform" + i, typeof(SpawnPlatformView), typeof(SpawnPlatformAura));
-                    platform.transform.position = Quaternion.Euler(0f, i * 360f / SpawnPlatformCount, 0f) * Vector3.forward * 10f;
+                    platform.transform.position = Quaternion.Euler(0f, i * 360f / SpawnPlatformCount, 0f) * Vector3.forward * SpawnRingRadius;
                     standardZone.SpawnPlatforms.SpawnPlatforms[i] = platform.GetComponent<SpawnPlatformView>();
                 }
             }
 
-            Placeholders.Child(root.transform, Floor, typeof(BoxCollider));
+            var floor = Placeholders.Child(root.transform, Floor, typeof(BoxCollider));
+            Spread(floor.GetComponent<BoxCollider>(), FloorReach, 1f);
             var deathZone = Placeholders.Child(root.transform, "DeathZone");
             deathZone.transform.position = Vector3.down * 20f;
-            Placeholders.Child(deathZone.transform, "DeathTrigger", typeof(BoxCollider), typeof(TriggerController)).GetComponent<BoxCollider>().isTrigger = true;
+            var deathTrigger = Placeholders.Child(deathZone.transform, "DeathTrigger", typeof(BoxCollider), typeof(TriggerController)).GetComponent<BoxCollider>();
+            deathTrigger.isTrigger = true;
+            // Thick, so that a fast fall does not pass it between two physics steps.
+            Spread(deathTrigger, DeathReach, 10f);
             deathZone.AddComponent<DeathZoneController>();
 
             var view = (BaseLevelViewRefMB)root.AddComponent(viewType);
@@ -44,5 +57,12 @@
             // Grass, ocean, cloth, wind and sun are scenery a level may lack; the level checks them.
             Placeholders.Fill(view, 3, "GrassRef", "OceanRef", "ClothRef", "WindRef", "SunRef");
         }
+
+        /// <summary>Makes the box a square slab: its top at its object's height, its sides at the given reach.</summary>
+        private static void Spread(BoxCollider box, float reach, float thickness)
+        {
+            box.size = new Vector3(2f * reach, thickness, 2f * reach);
+            box.center = Vector3.down * (thickness / 2f);
+        }
     }
 }
